The product browser loses the user's place. Every refresh, and the reload after a delete, leaves the cursor wherever the reload puts it, not on the product the user was working with. After a successful delete the user has to find their spot again. A caller also cannot open the browser on a known product: assigning `Id` is silently ignored, and unless a name filter was preset the grid opens empty.

Wanted: a reload keeps the current product selected when it is still listed. After a delete the cursor lands on the neighbouring row. Setting `Id` before the form opens shows the list positioned on that product.

Today `Refill` builds the name condition, reads the selected category and calls `productTableAdapter.Fill` on the Product table. Nothing in it cares which row was current beforehand. Both `Browser_RecRefreshCommand` and the delete handler go through `Refill`, so after either one the cursor probably sits on the first row, or wherever the binding ends up after the table is reloaded. On a long product list a user who refreshes to pick up a price change loses the row they were looking at.

The class already has pieces that point at the intended behaviour but are never wired up. There is a field `mProductId` that starts at 0 and is never assigned. There is also a `SetPrimaryKey` method that finds `mProductId` in `productBindingSource` and moves the position there, but nothing calls it. The `Id` property has a setter whose body is empty, and its comment says assignments are discarded. Together these look like a half-built "position on a product" feature, and finishing it is the natural next step.

Several pieces have to work together. The `Id` setter should record the requested product in `mProductId`. The getter stays as it is, reading the Id cell of the current grid row, so `Id` still reflects the real selection and a caller reading it after OK gets exactly what it gets today. `Refill` should remember the product under the cursor just before the fill, and try to reposition on it just after. `SafeLoad` should perform the first fill not only when `NameFilter` is preset but also when a product was requested. Otherwise the request has nothing to land on. The delete handler needs its own rule, because the remembered product is exactly the one that no longer exists.

For remembering the product in `Refill`, I read the Id cell directly and only when it holds a boxed int, the same guard style `TaxId` uses. When there is no current row I leave `mProductId` alone. That covers the first load, where the grid is still empty and the value set through `Id` must survive. It also covers the case where a filter produced no rows: the last product stays remembered and is restored once a later refresh lists it again. After the fill I call `SetPrimaryKey` only when `mProductId` is non-zero. Zero is what the setter-less default and a deleted position reset use, and Id values in the table are probably never zero.

`SetPrimaryKey` needs one real fix. `BindingSource.Find` returns -1 when the value is not in the list, and the current code assigns that straight to `Position`. The binding's currency manager clamps that to the first row, so a "not found" silently becomes "jump to the top". I make the method return whether it found the row, and leave the position untouched when it did not. The filter may simply exclude the product now, and overriding the reload's own position with an arbitrary jump helps nobody. The layout suspension moves inside the found branch, since there is nothing to lay out otherwise.

I considered restoring by grid row index instead of by Id for ordinary refreshes. That is wrong whenever the reload changes which rows are present or their order, for example after a name filter change. The Id is the stable identity of a product, so it is the right key. The row index is only the right key after a delete. There the product is gone by definition, and the user's expectation is "the row that moved into its place".

So in `Browser_RecDeleteCommand` I capture `Browser.CurrentRow.Index` next to the existing `id` read, while the row still exists. After the refill, and only when `Result` is `recDELETED`, I set `mProductId` to 0 and put `productBindingSource.Position` at the smaller of that index and the last valid index. This happens only when the list still has rows. If the delete failed, `Result` stays `recNULL`. The product is then still in the table, and `Refill` restores the cursor onto it by Id, which is what the user wants to see next to the warning message. The call to `ShowRecDeleteResult` and the message text stay exactly as they are and still come last.

Resetting `mProductId` after a delete matters for one edge. If the list becomes empty, `CurrentRow` is null on the next refresh, so `Refill` would not overwrite the remembered value. A stale id of a deleted record would then linger. Clearing it avoids chasing a product that cannot come back.

In `SafeLoad` the condition becomes "name filter set or product requested". The two assignments to `NameFilterEdit` move inside an inner check, so a requested product with no name filter does not overwrite the edit control with an empty string. With no name filter the edit text is empty, and `SqlFilter.BuildFilter` is given an empty text. That probably yields an unrestricted condition, since that is also what a user's refresh with an empty box sends today. The category is still -1 at this point, so `Refill` sends category 0 exactly as it does for an initial refresh. The comment above the condition has to change, because it currently says only a preset name filter triggers the first fill.

Callers are unaffected. The invoicing form creates the browser with `true` and reads `PName`, `UnitPrice`, `MeasureUnit` and `TaxId` from the current row. None of those getters change. That form never assigns `Id`, so its browser still opens empty unless it presets a name filter. `TaxId` keeps its discarding setter, because a tax id is not something a caller can ask the browser to position on.

Two examples. First, a caller sets `Id = 42`, leaves `NameFilter` empty, and opens the browser. Under the present lines the assignment is dropped, `SafeLoad` sees an empty `NameFilter`, and the grid opens with no rows at all. Under the new lines `mProductId` is 42, the first fill runs with an empty name condition and category 0, and `SetPrimaryKey` finds the row with Id 42 and makes it current, so `Id` reads back 42. If product 42 is not a product of the kind given to the constructor, `Find` returns -1 and the cursor stays where the fill left it.

Second, the grid lists five products and the user deletes the one at row index 2. Today the refill leaves the cursor wherever the reload puts it, probably the first row. With the change, `Refill` first remembers the deleted id, fails to find it after the fill, and leaves the position alone. The delete handler then sets the position to Math.Min(2, 3), which is 2: the product that used to be fourth. Deleting the last of five, at index 4, lands on index 3.

A test should pin down several things. Setting `Id` before load with an empty name filter fills the grid and makes that product current. A refresh keeps the current product when it is still listed. A refresh whose filter excludes it does not jump to the first row because of a -1 position. A successful delete in the middle, and one at the end, select the neighbour and the new last row. A failed delete leaves the cursor on the same product. And with no `Id` set and no name filter, the grid still opens empty, exactly as it does now.

@@ -33,8 +33,9 @@
                     Val = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
                 return Val;
             }
-            // Assignments are discarded, so Id always reflects the grid selection.
-            set { ; }
+            // Assignments do not change what the getter returns, which always reflects the grid
+            // selection; they only record the product the browser positions on at the next fill.
+            set { mProductId = value; }
         }
 
         public string PName
@@ -168,12 +169,15 @@
             // the user picks a category.
             this.categoryFilterCombo.SelectedIndex = -1;
 
-            // Only a preset name filter triggers the first fill; otherwise the grid stays empty
-            // until a refresh.
-            if (this.NameFilter != string.Empty)
-            {
-                this.NameFilterEdit.Value = this.NameFilter;
-                this.NameFilterEdit.Text = this.NameFilter;
+            // A preset name filter or a product requested through Id triggers the first fill;
+            // otherwise the grid stays empty until a refresh.
+            if (this.NameFilter != string.Empty || mProductId != 0)
+            {
+                if (this.NameFilter != string.Empty)
+                {
+                    this.NameFilterEdit.Value = this.NameFilter;
+                    this.NameFilterEdit.Text = this.NameFilter;
+                }
                 Refill();
             }
 
@@ -194,6 +198,11 @@
         /// </summary>
         private void Refill()
         {
+            // Remembers the product under the cursor, so the same product becomes current again
+            // after the reload. With no current row the previously requested product is kept.
+            if (Browser.CurrentRow != null && Browser.CurrentRow.Cells[idColumn.Index].Value is int)
+                mProductId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+
             // Combines the filter mode chosen in the name combo with the typed text into one
             // condition string.
             string nameFilter = SqlFilter.BuildFilter(this.NameFilterCombo.FilterType, this.NameFilterEdit.Text);
@@ -213,19 +222,29 @@
                 categoryId,
                 1,
                 SystemProfile.GetValueAsString("Data.Currency.Default"));
+
+            // Visszaállítjuk a korábban aktív (vagy kért) sort, ha még szerepel a listában
+            if (mProductId != 0)
+                SetPrimaryKey();
         }
 
         /// <summary>
         /// A keresett sor aktiválása
         /// </summary>
-        private void SetPrimaryKey()
-        {
+        /// <returns>true, ha a keresett sor szerepel a listában</returns>
+        private bool SetPrimaryKey()
+        {
+            // Looks up the row whose Id equals mProductId in the bound Product table and moves the
+            // binding position there. When the product is not listed (filtered out or deleted) the
+            // position is left where the fill put it instead of jumping to the first row.
+            int position = this.productBindingSource.Find("Id", mProductId);
+            if (position < 0)
+                return false;
+
             Browser.SuspendLayout();
-            // Looks up the row whose Id equals mProductId in the bound Product table and moves the
-            // binding position there.
-            int position = this.productBindingSource.Find("Id", mProductId);
             this.productBindingSource.Position = position;
             Browser.ResumeLayout(false);
+            return true;
         }
 
         /// <summary>
@@ -264,6 +283,8 @@
                 return;
 
             int id = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+            // The grid position of the row being deleted, used to select its neighbour afterwards.
+            int rowIndex = Browser.CurrentRow.Index;
             string StrMessage = Browser.GetCurrentRecInfo();
 
             if (base.ConfirmRecDelete(StrMessage))
@@ -327,8 +348,17 @@
                 // Szűrés és keresés
                 Browser.SuspendLayout();
                 // The refill runs whether the delete succeeded or not, so the grid always shows
-                // the database state afterwards.
+                // the database state afterwards. A failed delete keeps the cursor on the product.
                 Refill();
+
+                // After a successful delete the row is gone, so the cursor moves to the row that
+                // took its place, or to the last row when the deleted one was at the end.
+                if (Result == RecResults.recDELETED)
+                {
+                    mProductId = 0;
+                    if (this.productBindingSource.Count > 0)
+                        this.productBindingSource.Position = Math.Min(rowIndex, this.productBindingSource.Count - 1);
+                }
                 Browser.ResumeLayout(false);
 
                 // Reports the outcome to the user with the record description captured before the
